While a worker is being dragged over the logistics view, no connection is ever recognised as the one under the pointer, so the player gets no cue about which link they are aiming at. Hovering on or near a connection's line during the drag should mark that connection as hovered. Where several lines are close, the nearest should win; away from every line, none should.

The hover path exists in LateUpdate but can never produce a result. While isDragging is true it asks GetHoveringZone for a drag zone and, if it gets one, looks up that zone's connection to fill overIdx. GetHoveringZone unconditionally returns null, so overIdx keeps its initial -1 on every frame of every drag. The index is probably what the drawing loop below uses to emphasise one line, so that emphasis never appears.

One route is to finish the drag zone idea and have zone objects report the pointer. That means spawning a zone per connection, then placing, rotating and stretching it each frame as the nodes move, all to answer a question that the two endpoints already settle. I prefer to measure the distance from the pointer to the segment between the input and output node views. That yields an index directly, so the IndexOf lookup goes away and nothing has to be kept in step with the connection list. The test stays behind isDragging, so outside a drag overIdx is still -1.

The distance has to be to the segment and not to the infinite line, otherwise pointing far beyond a node would still count. Clamping the projection to the range 0 to 1 takes care of that, and a segment of zero length falls back to its start point so there is no division by zero. I use a tolerance of 20 pixels, because hitting a thin line exactly while dragging is unreasonable. The comparison is strict: a pointer exactly 20 pixels away does not count, and on a tie the earlier connection keeps the hover. That matters at a node shared by several connections, where their distances can all be 0 and the choice should not flip between frames.

Take a single connection from (100, 100) to (300, 100). With the pointer at (200, 110) overIdx is -1 today; with the distance test the distance is 10 and the index becomes 0. At (330, 100) the nearest point is the end at (300, 100), the distance is 30, and the result remains -1. If a second connection runs from (100, 125) to (300, 125), a pointer at (200, 115) is 15 from the first and 10 from the second, so index 1 wins.

A test should pin down those cases, plus a zero-length segment and an empty connection list, which gives -1. Two assumptions still have to be checked: that GetScreenPos reports the same pixel space as Input.mousePosition, and that the project has Unity's built-in Input class enabled. The first probably holds given the method's name. Assigning the worker to the hovered connection on drop is a separate matter, and I leave it out.

@@ -75,11 +75,7 @@
             int overIdx = -1;
             if (isDragging)
             {
-                ConnectionDragZoneView dragArea = GetHoveringZone();
-                if (dragArea != null)
-                {
-                    overIdx = state.connections.IndexOf(dragArea.connection);
-                }
+                overIdx = GetHoveredConnectionIndex(Input.mousePosition);
             }
 
             for (int i = 0; i < state.connections.Count; i++)
@@ -121,9 +117,39 @@
             isDragging = false;
         }
         
-        ConnectionDragZoneView GetHoveringZone()
+        // Returns the index of the connection whose line is nearest to the screen point, or -1 when
+        // no line is closer than hoverDistance. On a tie the earlier connection wins.
+        private int GetHoveredConnectionIndex(Vector2 screenPoint)
         {
-            return null;
+            const float hoverDistance = 20f;
+
+            int closestIdx = -1;
+            float closestDistance = hoverDistance;
+
+            for (int i = 0; i < state.connections.Count; i++)
+            {
+                DepotConnection connection = state.connections[i];
+                Vector2 start = logisticsView.GetNodeView(connection.input).GetScreenPos();
+                Vector2 end = logisticsView.GetNodeView(connection.output).GetScreenPos();
+
+                float distance = DistanceToSegment(screenPoint, start, end);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIdx = i;
+                }
+            }
+
+            return closestIdx;
+        }
+
+        private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 segment = end - start;
+            float lengthSqr = segment.sqrMagnitude;
+            // Both nodes can share a position, in which case the segment is just its start point.
+            float t = lengthSqr > 0f ? Mathf.Clamp01(Vector2.Dot(point - start, segment) / lengthSqr) : 0f;
+            return Vector2.Distance(point, start + segment * t);
         }
     }
 }
